When several handlers are combined on one of the four start events (onresizestart, onmovestart, ondragstart, onselectstart), only the last handler's answer reaches the event source. If an earlier handler returns false to stop the resize, move, drag or selection and a later one returns true, the source is told true and the refusal is lost.

For these four events, a false from any handler should be the answer, whatever the order. Every handler should still run, in the same order as now. A single handler, or none, should give the same answer as today. Other events stay as they are.

The four start methods share one shape today. Each tests its delegate field for null, returns true if nothing is assigned, and otherwise returns the result of calling the field directly. With no handler or one handler that is exactly right. The weakness is in the direct call, because a delegate field can hold more than one handler, and nothing in these methods allows for that.

When C# invokes a combined delegate that has a return value, every target runs but only the last one's value comes back. The earlier values are thrown away silently. For a void event that costs nothing. For a start event the return value is the whole point: false is how a handler says the action should not begin. So the outcome depends on attachment order, which the author of a handler usually neither controls nor thinks about.

Take onmovestart with two handlers, the first returning false and the second returning true. The present code returns m_onmovestartDelegate(), which evaluates to true, so the source hears that the move may go ahead although one handler refused it. Under the new code both handlers are asked, the first sets the answer to false, the second leaves it alone, and the method returns false. With the order swapped, the present code already returns false, and so does the new code. The two orders finally agree.

The simple cases do not move. A null field gives true before and after. One handler returning false gives false both ways, and one returning true gives true both ways. Two handlers that both return true still give true. The only results that differ are those where an earlier handler says false and the last one says true, which is precisely the defect.

I want the combining rule written once, so a small private generic method takes the delegate and a way to call it, and walks the invocation list. GetInvocationList hands back plain Delegate objects, which cannot be called with ordinary syntax. DynamicInvoke would work on them, but it wraps any exception a handler throws in a TargetInvocationException, and that would change what propagates out of these methods. Casting each entry back to the field's own type and calling it through a lambda keeps the call strongly typed and lets exceptions through as they are. The entries have the same type as the combined delegate, so the cast is safe.

Stopping at the first false is tempting, but it would be a regression. Today every handler in the list runs, and a later handler may do work of its own, such as recording a starting position. The loop therefore always asks each handler and only remembers that a false was seen. If a handler throws, the loop ends there and the exception leaves the method, which is also what happens when a combined delegate is called directly.

Moving the null test into the shared method leaves each event method with a single statement and keeps the default of true in one place. It also means the field is read once, as an argument, where the present code reads it for the test and again for the call. That is a pleasant side effect and not the reason for the change. An invocation list is a snapshot too, so a handler that detaches itself while running does not disturb the loop.

I am limiting this to the four start events on purpose. They ask one shared question, whether something may begin, so letting any refusal win is clearly the right rule. They also probably fire about once per gesture, so allocating an array for the invocation list is of no concern. Other events with a bool result may deserve the same rule, but each one's meaning needs checking before its answer changes, and I would rather not alter them by analogy.

Some comments have to follow. The opening description says that bool methods pass the delegate's answer straight back, which now needs an exception for the start methods. The summary on onresizestart says it follows the same pattern as onmousewheel, which stays true only for the cases with no handler or a single one. The remark on onmove says onmovestart returns its delegate's result, and that should speak of the combined answer. The new code also needs the System namespace for Delegate and Predicate, and the lambdas need a compiler at C# 3 or later, which the project's build settings should confirm.

A test should cover each of the four methods, since each passes its own field and a copying slip would be easy to miss. For each, it should combine a handler returning false with one returning true in both orders, expect false each time, and check that both handlers ran in attachment order. It should also pin true for no handler and for two agreeing handlers, false for a single refusing one, and the unwrapped exception type when a handler throws.

@@ -2,11 +2,14 @@
  * Turns calls on an HTML element's event interface into plain delegate calls: when the event
  * source calls one of the interface methods, it checks the matching delegate field and invokes
  * that delegate only if one is assigned. Methods that return bool pass the delegate's answer
- * straight back to their caller, and answer true when no delegate is set. Void methods do nothing
- * in that case. The internal constructor sets every delegate field to null and the cookie field to
+ * straight back to their caller, and answer true when no delegate is set. The four start methods
+ * (resize, move, drag and select) differ when several handlers are combined in one delegate: they
+ * ask every handler and answer false if any of them does. Void methods do nothing when no delegate
+ * is set. The internal constructor sets every delegate field to null and the cookie field to
  * zero, so a new helper treats every event as a no-op until delegates are assigned. Because the
  * class interface is suppressed, COM callers see only the implemented event interface.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace mshtml
@@ -82,19 +85,13 @@
 		}
 
 		/// <summary>
-		/// Follows the same bool pattern as onmousewheel, so a resize start with no handler gets
-		/// true.
+		/// As with onmousewheel, a resize start with no handler gets true. When several handlers
+		/// are combined, all of them run and a false from any one is the answer. onmovestart,
+		/// ondragstart and onselectstart work the same way.
 		/// </summary>
 		public bool onresizestart()
 		{
-			if (m_onresizestartDelegate == null)
-			{
-				return true;
-			}
-			else
-			{
-				return m_onresizestartDelegate();
-			}
+			return AskEveryHandler(m_onresizestartDelegate, handler => handler());
 		}
 
 		public void onmoveend()
@@ -105,14 +102,7 @@
 
 		public bool onmovestart()
 		{
-			if (m_onmovestartDelegate == null)
-			{
-				return true;
-			}
-			else
-			{
-				return m_onmovestartDelegate();
-			}
+			return AskEveryHandler(m_onmovestartDelegate, handler => handler());
 		}
 
 		public bool oncontrolselect()
@@ -128,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// This is void, so nothing flows back to the source. onmovestart, by contrast, returns its
-		/// delegate's result.
+		/// This is void, so nothing flows back to the source. onmovestart, by contrast, returns the
+		/// combined answer of its handlers.
 		/// </summary>
 		public void onmove()
 		{
@@ -477,14 +467,7 @@
 
 		public bool ondragstart()
 		{
-			if (m_ondragstartDelegate == null)
-			{
-				return true;
-			}
-			else
-			{
-				return m_ondragstartDelegate();
-			}
+			return AskEveryHandler(m_ondragstartDelegate, handler => handler());
 		}
 
 		public void onfilterchange()
@@ -495,14 +478,26 @@
 
 		public bool onselectstart()
 		{
-			if (m_onselectstartDelegate == null)
-			{
-				return true;
-			}
-			else
-			{
-				return m_onselectstartDelegate();
-			}
+			return AskEveryHandler(m_onselectstartDelegate, handler => handler());
+		}
+
+		/// <summary>
+		/// Calling a combined delegate directly yields only its last handler's answer. This asks
+		/// each handler in turn and returns false if any of them does, or true if there are none.
+		/// </summary>
+		private static bool AskEveryHandler<T>(T handlers, Predicate<T> ask) where T : class
+		{
+			if (handlers == null)
+				return true;
+
+			bool answer = true;
+			foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+			{
+				// No early return here: later handlers must still run after one has said false.
+				if (!ask((T)(object)handler))
+					answer = false;
+			}
+			return answer;
 		}
 
 		public void onmouseup()
